An at-statement such as `@import url(fonts.css?w=400;700);` is cut at the semicolon inside the address. The import loses part of its address, and the rest is read as another statement. A semicolon inside `url(...)` should belong to the address, so that such stylesheets import the right resource.

The loop that gathers text before a block treats every ';' it meets as the end of an at-statement: it steps past the character and returns a single instruction rule built from what is buffered. Double-quoted text escapes this because the '"' case copies it whole. An address written bare or in single quotes inside `url(...)` has no such protection, although a semicolon is an ordinary character there and does turn up in query strings.

With `@import url(fonts.css?w=400;700);` the buffer holds `@import url(fonts.css?w=400` when the first ';' arrives, and that becomes the instruction. The next read then probably starts at `700)` and yields a second, meaningless instruction at the real terminator. With the new lines, the '(' after `url` marks the address as open, the inner ';' is buffered, the ')' closes the address, and the final ';' ends the statement with `@import url(fonts.css?w=400;700)` buffered. For `@import url(a.css);` the result is the same as now, since the only ';' comes after the bracket.

I could copy the whole bracket group in one go when `url(` appears, but a plain scan for ')' would stop inside a double-quoted address such as `url("a)b;c")`. Remembering that an address is open leaves the existing '"' case in charge of quoted text, so that input keeps working. The mark is set only when the buffer ends with `url`, in any letter case, so brackets in selectors such as `:not(...)` are buffered as before and do not affect ';'.

Some limits remain. If the ')' is missing, a ';' no longer rescues the statement and reading carries on, which I accept for malformed input. A single-quoted address containing ')' before a ';' is still cut, as is a single-quoted import written without `url`. Tests should pin down the bare and single-quoted forms with an inner ';', an uppercase `URL(`, a media name after the bracket, and a following ruleset that is still read on its own.

@@ -671,6 +671,8 @@
             // Set after a comment so whitespace following it is not buffered into the selector
             // text.
             bool skipws = false;
+            // Set between 'url(' and its ')', where a ';' is part of the address.
+            bool inurl = false;
             do
             {
                 if (skipws)
@@ -703,8 +705,24 @@
                         FormatUtility.ReadQuoted(reader, text, false);
                         text.Append('"');
                         break;
-                    // A ';' before any '{' ends an at-statement such as '@import url(a.css);'.
+                    case '(':
+                        if (FormatUtility.EndsWith(text, "url", StringComparison.OrdinalIgnoreCase))
+                            inurl = true;
+                        text.Append((char)reader.Current);
+                        break;
+
+                    case ')':
+                        inurl = false;
+                        text.Append((char)reader.Current);
+                        break;
+                    // A ';' before any '{' ends an at-statement such as '@import url(a.css);',
+                    // unless it stands inside the url brackets.
                     case ';':
+                        if (inurl)
+                        {
+                            text.Append((char)reader.Current);
+                            break;
+                        }
                         reader.ReadNext(); // good till previous too!
                         return new List<CssRuleBase>() { ReadInstructionRule() };
 
